A flat button draws the same one-pixel border in the same color when the mouse is over it and when it is selected. In a row of buttons, the one under the pointer therefore cannot be told from the selected one, and pointing at a selected button shows nothing of its state. Please let the owner of a button ask for a wider border while it is selected, through a `SelectedBorderWidth` property in pixels. Widths below one should be refused. Buttons that do not set it must look exactly as they do today, and the hover border stays one pixel wide.

In `OnPaint` a single condition, `m_drawBorderAllways || m_hover || m_selected`, leads to a single drawing call: one rectangle at 0, 0 with size `Width - 1` by `Height - 1`, in `m_borderColor` or in `SystemColors.ControlDark` when that color is empty. Three different reasons for a border end in the same pixels. The flags are separate, but the picture throws the difference away, and that is the whole cause of the problem.

This matters most where a selection is meant to last while the pointer moves across neighbouring buttons. Take a 24 by 24 button. Selected and not hovered, it gets a rectangle at 0, 0 of 23 by 23. Hovered and not selected, it gets the same rectangle at 0, 0 of 23 by 23 with the same pen. Two such buttons side by side look equally selected.

The code itself suggests a second color as another answer, since a border color already exists as a field. I prefer width. A second color has to come from somewhere that suits every theme, and I would have to check which theme colors are available and whether they contrast enough with the present one. A wider border in the present color follows whatever color is in force, so there is no new color to keep in step.

I make it an option with a default of 1 and do not simply thicken every selected border. `SelectionChangeOnFocus` is true by default, and its comment says the button is selected while it has the focus. A changed default would therefore make ordinary buttons grow a heavy frame whenever the focus reaches them. The property panels and the script editor of this program create and configure many of these buttons, and none of them should change without asking. With the default, the width passed on for a selected button is 1, and the one rectangle drawn is the same as now.

For the drawing I go for nested one-pixel rectangles and not a pen of the requested width. A wide pen is centered on its path, so at the edge of the control part of the line would fall outside and be clipped, and the visible width would depend on rounding. With nested rectangles, step i starts at i, i and is smaller by 2 * i each way. For the 24 by 24 button with a selected width of 2, the first rectangle is at 0, 0 with 23 by 23 and the second at 1, 1 with 21 by 21. Hovered only, the same button still gets just the first one.

The width depends on `m_selected` alone. A button that is both selected and hovered keeps the wide border, which is what makes its state readable under the pointer. A button with a border only because of hover or `m_drawBorderAllways` gets a width of 1. The border is painted after `base.OnPaint`, as today, so a large width covers the outer part of the image or text. I accept that, because changing the layout on selection would make the content jump, and I say in the property comment that the border grows inwards.

Two edge cases need care. A width of 0 or less would quietly remove the selected border, which contradicts what the class promises, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. A width too large for the button must not lead to negative sizes. On a 4 by 4 button with a width of 5, the sizes run 3, then 1, then -1, so the loop stops after two rectangles. The setter also calls `Invalidate`, so that a change at run time shows at once.

A test should draw a button to a bitmap and compare border pixels. With the default width, selected and hovered should give the same border. With a width of 2, the pixel at 1, 1 should have the border color when selected, with or without hover, and keep the background when only hovered. It should also pin down that 0 is refused, and that a width larger than a tiny button paints without an exception.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A flat button that shows its image or text with no 3-D frame. A border is drawn while the
     /// mouse is over it (Hover), while it is Selected, or always when DrawBorderAllways is set.
+    /// SelectedBorderWidth can make the border of a selected button stand out from the others.
     /// </summary>
     public class aaFlatButton : Button
     {
@@ -16,6 +17,7 @@
         private bool m_imageOnly;
         private bool m_pressed;
         private Color m_borderColor = SystemColors.ControlDark;
+        private int m_selectedBorderWidth = 1;
 
         public aaFlatButton()
         {
@@ -74,6 +76,22 @@
         /// True when the button is selected while it has the focus.
         /// </summary>
         public bool SelectionChangeOnFocus { get; set; } = true;
+
+        /// <summary>
+        /// Width in pixels of the border while the button is selected, at least 1. The border grows
+        /// inwards from the edge. A button that is not selected always has a border of one pixel.
+        /// </summary>
+        public int SelectedBorderWidth
+        {
+            get { return m_selectedBorderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_selectedBorderWidth = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Takes the colors of the current theme.
@@ -150,8 +168,26 @@
             }
             else if (m_drawBorderAllways || m_hover || m_selected)
             {
-                using (Pen border = new Pen(m_borderColor.IsEmpty ? SystemColors.ControlDark : m_borderColor))
-                    e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+                DrawFlatBorder(e.Graphics, m_selected ? m_selectedBorderWidth : 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the border as nested rectangles of one pixel, from the edge of the button inwards.
+        /// </summary>
+        private void DrawFlatBorder(Graphics graphics, int borderWidth)
+        {
+            using (Pen border = new Pen(m_borderColor.IsEmpty ? SystemColors.ControlDark : m_borderColor))
+            {
+                for (int i = 0; i < borderWidth; i++)
+                {
+                    int width = Width - 1 - 2 * i;
+                    int height = Height - 1 - 2 * i;
+                    // The button is too small for more rectangles.
+                    if (width < 0 || height < 0)
+                        break;
+                    graphics.DrawRectangle(border, i, i, width, height);
+                }
             }
         }
     }
